The supplier list always holds every supplier in the file. A caller who only wants the suppliers offering a particular catalog has to load them all and search each one's catalog names. We want to be able to choose a catalog by name and have the list contain only the suppliers that offer it, matching the name exactly as the file writes it. The choice should hold when another file is loaded, and changing it should replace the current list on the next read. With no catalog chosen, the list must stay as it is today.

Today the loop in CargarProveedores creates a Supplier for each element in suppliers, with no condition before supp = new Supplier(). The catalog names are read inside that same loop, one per Catalog element, and are only stored on the Supplier. So the information needed to pick suppliers by catalog passes through here, but nothing uses it to decide what gets listed. Anyone who cares about one catalog has to repeat that search on the finished list.

I want the choice to be a property on the helper, CatalogoFiltro, that the load consults. The other obvious route is a method that searches the finished Proveedores list and returns a second one. That would leave two lists for callers to keep apart. The known consumers read Proveedores directly, and the example program passes it straight on to RecuperarProveedoresEnEscena, so narrowing the list itself lets such code benefit with one assignment and no other change.

The property starts as null, and null or an empty string means no narrowing. That matters because existing callers build the helper from a path and never mention a catalog, so they must keep getting every supplier in document order. The price is that a catalog whose Name is empty cannot be asked for, which seems no loss, since an empty name identifies nothing.

Setting the property has to affect a list that is already built. The header comment says that Proveedores rebuilds on demand once it has been set to null, so the setter stores the name and drops _Proveedores, and the next read does the work. I prefer that to rebuilding inside the setter, because changing the choice twice then costs one rebuild and not two. A list assigned by a caller is dropped too, which is reasonable: asking for a catalog is asking for the contents of the document. A list handed out earlier is not altered, because the setter only lets go of the reference. Loading through Ruta goes through Inicializa to CargarProveedores as well, so the choice carries over to the next file.

The test belongs at the top of the loop, before a Supplier exists, so that rejected elements cost no object and no attribute reads. It needs the same Catalogs/Catalog lookup that the loop performs further down. I do not want that path written twice, where the two copies could drift, so it moves into a small ObtenerCatalogos method used by both. The calls inside are the present ones with the same arguments, so the existing comment about a missing Catalogs element adding no names still describes the result, and for the filter it means such a supplier never matches.

I compare names with plain equality. The catalog names are stored just as ValorDeNodoPorNombreEnElement returns them, so a caller can take a name from one supplier's Catalogos and use it as the filter with certainty. Ignoring case would merge catalogs that the file keeps distinct, and nothing here suggests they are the same.

Take a file with S1 offering Oak and Pine, S2 offering Steel, and S3 with no Catalogs element. The present lines list S1, S2 and S3, whatever the caller wants. With the new lines the list is the same three while CatalogoFiltro is null. Setting it to Oak gives S1 alone, and S1 still carries both Oak and Pine, because the filter decides which suppliers are listed and does not trim their names. Setting it to oak in lower case gives an empty list, and setting it back to null brings all three back.

A test should pin down those four outcomes, plus two about state: a list obtained before the filter is set keeps its three entries, and assigning Ruta to a second file while Oak is chosen lists only that file's Oak suppliers. The header comment also needs a sentence on the filter, since its claim that each Supplier element yields one Supplier holds only when no catalog is chosen.

@@ -2,7 +2,8 @@
  * Loads a supplier list from an XML file whose root element is Suppliers. Setting Ruta loads the
  * document through XmlHelper and then rebuilds the list, and Proveedores also rebuilds it on
  * demand if it has been set to null. Each Supplier element yields one Supplier with its Code and
- * Identifier attributes, its child element texts and its catalog names.
+ * Identifier attributes, its child element texts and its catalog names. While CatalogoFiltro
+ * names a catalog, the elements that do not offer it are left out of the list.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -39,6 +40,26 @@
             }
         }
 
+        private string _CatalogoFiltro;
+        /// <summary>
+        /// Name of the catalog that a supplier must offer to be listed, written as in the file.
+        /// Null or an empty string lists every supplier.
+        /// </summary>
+        public string CatalogoFiltro
+        {
+            get
+            {
+                return _CatalogoFiltro;
+            }
+            set
+            {
+                _CatalogoFiltro = value;
+
+                // The next read of Proveedores rebuilds the list with the new filter.
+                _Proveedores = null;
+            }
+        }
+
         private List<Supplier> _Proveedores;
         public List<Supplier> Proveedores
         {
@@ -64,6 +85,26 @@
             CargarProveedores();
         }
 
+        private List<XElement> ObtenerCatalogos(XElement supplier)
+        {
+            return ObtenerNodosPorNombreEnElement("Catalog",
+                ObtenerNodoPorNombreEnElement("Catalogs", supplier));
+        }
+
+        private bool CumpleFiltro(XElement supplier)
+        {
+            if (string.IsNullOrEmpty(_CatalogoFiltro))
+                return true;
+
+            foreach (XElement catalogo in ObtenerCatalogos(supplier))
+            {
+                if (ValorDeNodoPorNombreEnElement("Name", catalogo) == _CatalogoFiltro)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void CargarProveedores()
         {
             if (_Proveedores == null)
@@ -79,6 +120,9 @@
             Supplier supp = null;
             foreach (XElement supplier in suppliers)
             {
+                if (!CumpleFiltro(supplier))
+                    continue;
+
                 supp = new Supplier();
                 supp.Codigo = ObtenerAtributoPorNombre("Code", supplier);
                 supp.Identificador = ObtenerAtributoPorNombre("Identifier", supplier);
@@ -99,10 +143,7 @@
                 // Catalog names come from Catalogs/Catalog/Name, so
                 // <Catalogs><Catalog><Name>A</Name></Catalog></Catalogs> adds "A"; a missing
                 // Catalogs element adds none.
-                List<XElement> catalogos = ObtenerNodosPorNombreEnElement("Catalog",
-                    ObtenerNodoPorNombreEnElement("Catalogs", supplier));
-
-                foreach (XElement catalogo in catalogos)
+                foreach (XElement catalogo in ObtenerCatalogos(supplier))
                 {
                     supp.Catalogos.Add(ValorDeNodoPorNombreEnElement("Name", catalogo));
                 }
